Attributes of a group of hosts can be saved together, but rows that should disappear can only be deleted one id at a time, each in its own transaction. Bringing hosts in line with a new attribute list therefore takes several independent steps, and a failure between them leaves a mixture of old and new rows.

We want one all-or-nothing operation that makes a given list the complete attributes of a given set of hosts and returns the rows it removed. Attributes for a host outside the set must be refused before anything is written. An empty set changes nothing. Existing operations must behave as they do now.

The repository follows a simple rule that its header states: each method opens and disposes its own session, and write methods run inside their own transaction. That is fine for a single row. It stops being fine once an operation consists of several writes that only make sense together, because there is no way to let two repository calls share a transaction.

Save already goes part of the way. It takes a sequence, runs SaveOrUpdateAsync on every element and commits once, so its inserts and updates stand or fall together. What it cannot express is absence. A row that is missing from the sequence is simply not touched, so the rows a host should lose stay until somebody deletes them by id.

The shared-logic service shows that the need is close at hand: it reads the earlier rows with Get(hostIds) and then calls Save with the attributes to be saved, while its deletion goes through Delete(id) for one row. Whoever wants a full replacement has to put these calls together, and every write among them commits separately.

Suppose hosts 7 and 9 own rows 41 and 42 on host 7 and row 43 on host 9, and the desired state is a changed row 41 plus one new attribute on host 9. Passing those two attributes to Save today updates 41, inserts the new one, and leaves 42 and 43 where they are. Two further deletes are needed, and if the second fails, 42 is gone while 43 survives next to its intended replacement.

I want a single method, ReplaceForHosts, that takes the set of host ids and the attributes. With the same input it loads 41, 42 and 43, sees that only 41 is among the wanted ids, deletes 42 and 43, writes the two wanted attributes, commits, and returns 42 and 43. Any exception before the commit leaves the transaction uncommitted, so all three rows stay as they were. Returning the removed rows fits with Delete, which also hands its entity back, and it gives a caller something to report.

I decide what to keep by Id, not by name. Matching by host and name is tempting, since it would let an unsaved attribute take over an existing row, but it needs a rule for names that differ only in case or spacing, and for two rows with the same name. Save already treats the Id as the identity of an attribute, so I stay with that. The consequence is that an unsaved attribute with the same name as an old row replaces that row under a new id, and the old one is reported as removed.

That consequence makes the order of the SQL matter. NHibernate does not run statements in the order I call the session; on flush it sends inserts before deletes. If the table has a unique constraint on host and name, which still has to be checked, a replacement with the same name would collide with the row it replaces. Flushing right after the deletes removes the question. The flush happens inside the open transaction, so it gives up none of the atomicity.

The second trap is the session cache. Loading the current rows attaches them to the session, and calling SaveOrUpdateAsync on a detached instance that has the same Id as an attached one makes NHibernate throw because two objects claim one identity. In my example row 41 would hit this at once. I clear the session after the flush, when no delete is pending any more, and the wanted instances can then be attached. MergeAsync would also avoid the clash, but for a new attribute it stores a copy, so the caller's own object would not receive its generated id as it does with Save.

The host check belongs before the session is opened. If the set is only host 7 and an attribute has HostId 9, saving it would add a row to a host whose other rows were never considered, which is not a replacement at all. Today Save accepts such an attribute because it knows nothing about a host set, and it should go on doing so. The new method throws an ArgumentException whose message lists 9, and nothing has been read or written by then. For an empty host set with no attributes there is nothing to do, so it returns an empty list without opening a session; an empty set with attributes is refused by the same check.

An empty attribute list with a non-empty host set is legitimate and means that those hosts lose everything. The sequence is used for the check, for collecting ids and for writing, so I turn it into a list first; otherwise a lazy sequence could create different entity objects each time.

The query by host set and the save loop are now needed in two places each, so I move them into private helpers that take the session. Get(ISet) and Save keep their signatures and still run the same query and the same loop in their own sessions. The helpers need the session type by name, hence the plain NHibernate import. I also say in the header that they work in the calling method's session, since the sentence about each method opening its own would otherwise be wrong.

One limit remains. A row that another transaction inserts for one of the hosts after my load is not seen and not deleted. Closing that gap would take locking or a stricter isolation level, and nothing else in this part of the repository goes that far, so I leave it alone. A wanted Id whose row has vanished meanwhile is probably reported by NHibernate as a stale update, which aborts the whole replacement.

A test against a real database should pin down the example with rows 41, 42 and 43, including the returned rows and the id on the new object. It should also cover a replacement that reuses a removed name, an empty attribute list, a stray HostId that leaves the table unchanged, and a failing write after the deletes, after which all the old rows must still be there. A host outside the set should keep its rows in every case.

@@ -2,10 +2,12 @@
  * Reads and writes host_additional_attribute rows. Each method opens and disposes its own session,
  * so the entities it returns are detached. Write methods run inside a transaction that is
  * committed only on the path shown. Update and Delete first load the row by id and act only when
- * it exists.
+ * it exists. ReplaceForHosts deletes and saves in one transaction. The private helpers work in the
+ * session of the calling method and never commit.
  */
 using Vallalin.Dal.DB;
 using Vallalin.Dal.DB.Entities;
+using NHibernate;
 using NHibernate.Linq;
 
 namespace Vallalin.Dal.Repositories.HostAdditionalAttribute;
@@ -36,12 +38,7 @@
     {
         using var session = _context.OpenSession();
 
-        // Contains is translated into an SQL IN over the set, so all listed hosts are fetched in
-        // one query.
-        var result = await
-            session.Query<HostAdditionalAttributeEntity>().Where(x => hostIds.Contains(x.HostId)).ToListAsync()
-                .ConfigureAwait(false);
-        return result;
+        return await LoadForHosts(session, hostIds).ConfigureAwait(false);
     }
 
     public async Task<IList<HostAdditionalAttributeEntity>> Get(int hostId)
@@ -52,6 +49,13 @@
             session.Query<HostAdditionalAttributeEntity>().Where(x => x.HostId == hostId).ToListAsync()
                 .ConfigureAwait(false);
         return result;
+    }
+
+    private static Task<List<HostAdditionalAttributeEntity>> LoadForHosts(ISession session, ISet<int> hostIds)
+    {
+        // Contains is translated into an SQL IN over the set, so all listed hosts are fetched in
+        // one query.
+        return session.Query<HostAdditionalAttributeEntity>().Where(x => hostIds.Contains(x.HostId)).ToListAsync();
     }
 
     public async Task<HostAdditionalAttributeEntity> Create(HostAdditionalAttributeEntity hostAdditionalAttributeEntity)
@@ -73,12 +77,48 @@
         using (var session = _context.OpenSession())
         using (var transaction = session.BeginTransaction())
         {
-            // SaveOrUpdate inserts attributes whose Id is unsaved and updates the others. All of
-            // them share one transaction, so a failure before commit leaves none of them written.
-            foreach (var attribute in attributesToBeSaved)
-                await session.SaveOrUpdateAsync(attribute).ConfigureAwait(false);
+            // All attributes share one transaction, so a failure before commit leaves none of them
+            // written.
+            await SaveAll(session, attributesToBeSaved).ConfigureAwait(false);
 
             await transaction.CommitAsync().ConfigureAwait(false);
+        }
+    }
+
+    // Makes the given attributes the complete attributes of the given hosts. Rows of these hosts whose
+    // Id is not among the attributes are deleted and returned, detached.
+    public async Task<IList<HostAdditionalAttributeEntity>> ReplaceForHosts(ISet<int> hostIds,
+        IEnumerable<HostAdditionalAttributeEntity> attributes)
+    {
+        // The attributes are read several times below, so a lazy sequence is evaluated only once.
+        var wanted = attributes.ToList();
+        EnsureBelongToHosts(wanted, hostIds);
+
+        if (hostIds.Count == 0)
+            return new List<HostAdditionalAttributeEntity>();
+
+        using (var session = _context.OpenSession())
+        using (var transaction = session.BeginTransaction())
+        {
+            var current = await LoadForHosts(session, hostIds).ConfigureAwait(false);
+            var wantedIds = wanted.Select(x => x.Id).ToHashSet();
+            var removed = current.Where(x => !wantedIds.Contains(x.Id)).ToList();
+
+            foreach (var attribute in removed)
+                await session.DeleteAsync(attribute).ConfigureAwait(false);
+
+            // A flush sends inserts before deletes. Flushing here makes sure that the old rows are
+            // gone before their replacements are inserted.
+            await session.FlushAsync().ConfigureAwait(false);
+
+            // The rows to keep are still attached and would clash with the given instances that
+            // have the same Id.
+            session.Clear();
+
+            await SaveAll(session, wanted).ConfigureAwait(false);
+            await transaction.CommitAsync().ConfigureAwait(false);
+
+            return removed;
         }
     }
 
@@ -122,4 +162,21 @@
             return entity;
         }
     }
+
+    private static async Task SaveAll(ISession session, IEnumerable<HostAdditionalAttributeEntity> attributes)
+    {
+        // SaveOrUpdate inserts attributes whose Id is unsaved and updates the others.
+        foreach (var attribute in attributes)
+            await session.SaveOrUpdateAsync(attribute).ConfigureAwait(false);
+    }
+
+    private static void EnsureBelongToHosts(IEnumerable<HostAdditionalAttributeEntity> attributes, ISet<int> hostIds)
+    {
+        var strayHostIds = attributes.Select(x => x.HostId).Where(x => !hostIds.Contains(x)).Distinct().ToList();
+
+        if (strayHostIds.Count > 0)
+            throw new ArgumentException(
+                "Attributes belong to hosts outside the replaced set: " + string.Join(", ", strayHostIds),
+                nameof(attributes));
+    }
 }
